Listing matrix definitions over more than one matrix type returns rows outside the requested definition range. Asking for types 1 to 3 and definitions B to D also brings back type 1 definitions after D, every definition of type 2, and type 3 definitions before B. The two definition arguments should bound the definition of every returned row, whatever its type, both when the list runs directly and when it is queued. Single-type listings must return what they do now. A multi-type request whose lower definition sorts after its upper one should return nothing.

List takes four arguments: a lower and an upper matrix type, and a lower and an upper matrix definition. Read from the signature, that is two independent ranges, one per column. The query does something else. It tests tdpcg010._index1 with inrange against two pairs, and the comment above it says that each bound is a (type, definition) pair compared against index1. A pair comparison looks at the type first and consults the definition only when the type equals that of the bound.

The consequence is that the definition arguments only matter at the two edges of the type range. At the lowest type the lower definition applies but the upper one does not. At the highest type it is the other way round. For any type strictly in between, neither applies. As soon as the two types differ, the caller gets rows whose definition lies outside what was asked for, with nothing to signal it.

A concrete case makes this plain. Take the rows (1, C), (1, X), (2, A), (2, C), (3, C) and (3, E), and call List(1, 3, "B", "D"). The present query compares against (1, B) and (3, D). It keeps (1, X) because type 1 is below 3, keeps (2, A) because type 2 is strictly inside, and drops only (3, E). Five rows come back, though X and A are not between B and D. With the definition also held to its own range, the result is (1, C), (2, C) and (3, C).

When both types are equal the two readings coincide. For List(2, 2, "B", "D") the pair comparison comes down to the definition alone, so (2, A) is out and (2, C) is in, before and after. That explains how the fault can go unnoticed, and it means single-type listings need no special treatment.

The remedy is to keep the index1 range and require in addition that tdpcg010.made is at least the lower definition and at most the upper one. Any row that has its type and its definition each within bounds also lies between the two pairs, so the index range never excludes a row that belongs in the result. The extra conditions only filter out rows, and the bounds stay inclusive.

I could instead drop the pair comparison and write four plain comparisons on maty and made. That gives the same set of rows. But the present query goes through index1 explicitly, and that range probably decides how the rows are read and perhaps the order in which they arrive. Keeping it leaves that part of the query as it is and confines the change to which rows qualify. Filtering in the iterator is a worse option, since it would fetch unwanted rows first and would do nothing for the queued variant.

The new conditions need the same two definition values a second time. At present each placeholder in the list query appears once and pairs with one parameter spec and one value. Placeholders are matched by name, so using FromMatrixDefinition twice may well work, but I have not established that the adapter accepts a repeated name. I give the new conditions their own placeholders, MinMatrixDefinition and MaxMatrixDefinition, each with its own spec. They are declared as "string" on tdpcg010.made, exactly like the existing definition bounds. That costs two more specs and keeps the one-to-one pairing the query already relies on.

The value array therefore grows from four entries to six. For the example call it is "1", "3", "B", "D" today and becomes "1", "3", "B", "D", "B", "D". The order has to follow the order of the specs, so the new specs go at positions 4 and 5, after the existing ones, and the first four keep their places and meaning. The spec array is sized to six to match.

List and addList each build this array separately, with identical statements. Both hand it over with the same s_bsq_List, so both must supply six values. If only one of them did, the other would pass four values against six specs. I would rather not have two copies of a sequence in which the definition bounds now appear twice, so a private static helper, listParameters, builds it for both. The comment about value order and decimal text for byte types belongs with that helper. The public signatures stay as they are, so callers compile unchanged.

One other result changes, and it follows from the same rule. With a lower definition that sorts after the upper one, such as List(1, 2, "D", "B"), the pair comparison still finds a valid range, because (1, D) comes before (2, B). It returns (1, X) and (2, A) today. Under the new conditions no definition can be both at least D and at most B, so the list is empty. For a single type the reversed range is already empty. A caller who wants whole types across a range has to pass definition bounds wide enough to cover all of them, which is what the argument names suggest anyway.

The descriptions have to move with the behaviour. The header says that List returns rows whose index1 key lies between two pairs. That would still be true of each row but would no longer be the full rule, so it should speak of separate inclusive bounds. The comment over the query should explain why the index range is not enough by itself, otherwise the conditions on made look redundant and invite someone to simplify them away.

A test should use at least three types and place definitions below, inside and above the range under each of them, then check that only the inside ones return. It should include rows exactly on B and on D to fix the inclusive ends, a single-type call to show that nothing moves there, and a reversed definition range over two types that yields nothing. The same multi-type request should go through addList as well, since it shares the query and the values. The one thing to confirm against a real server is that it accepts the combined where clause, though it uses only ordinary comparisons joined with and.

@@ -1,6 +1,6 @@
 /*
- * Exposes two fixed queries over table tdpcg010 as typed calls. List returns rows whose index1 key
- * lies between a lower and an upper (matrix type, matrix definition) pair, and Show fetches the
+ * Exposes two fixed queries over table tdpcg010 as typed calls. List returns rows whose matrix
+ * type and matrix definition each lie within their own inclusive bounds, and Show fetches the
  * row matching one exact type and definition. The static constructor builds both query specs and
  * their parameter specs once. Each public method turns its arguments into a string array and
  * passes it, with the matching spec, to inherited BusinessObjectManager helpers. The add variants
@@ -22,29 +22,40 @@
 
 		public MatrixDefinitionsIterator List(System.Byte p_FromMatrixType, System.Byte p_ToMatrixType, System.String p_FromMatrixDefinition, System.String p_ToMatrixDefinition)
 		{
+			String[]	bsqParameters = listParameters(
+					p_FromMatrixType, p_ToMatrixType,
+					p_FromMatrixDefinition, p_ToMatrixDefinition);
+
+		    // The raw iterator from the query is wrapped so callers receive MatrixDefinitions
+		    // elements.
+		    return new MatrixDefinitionsIterator(
+					   baanSqlQueryIterator(s_bsq_List, bsqParameters));
+		}
+
+		// Builds the values for s_bsq_List, so that List and addList always send the same ones.
+		private static String[] listParameters(System.Byte p_FromMatrixType, System.Byte p_ToMatrixType, System.String p_FromMatrixDefinition, System.String p_ToMatrixDefinition)
+		{
 			// Values go in the same order as the parameter specs set on s_bsq_List below, and byte
 			// types are sent as decimal text, so type 3 becomes "3".
-			String[]	bsqParameters = new String[4];
+			String[]	bsqParameters = new String[6];
 
 			bsqParameters[0] = p_FromMatrixType.ToString();
 			bsqParameters[1] = p_ToMatrixType.ToString();
 			bsqParameters[2] = p_FromMatrixDefinition;
 			bsqParameters[3] = p_ToMatrixDefinition;
 
-		    // The raw iterator from the query is wrapped so callers receive MatrixDefinitions
-		    // elements.
-		    return new MatrixDefinitionsIterator(
-					   baanSqlQueryIterator(s_bsq_List, bsqParameters));
+			// The definition bounds are sent a second time for the conditions on made alone.
+			bsqParameters[4] = p_FromMatrixDefinition;
+			bsqParameters[5] = p_ToMatrixDefinition;
+
+			return bsqParameters;
 		}
 
 		public void addList(System.Byte p_FromMatrixType, System.Byte p_ToMatrixType, System.String p_FromMatrixDefinition, System.String p_ToMatrixDefinition)
 		{
-			String[]	bsqParameters = new String[4];
-
-			bsqParameters[0] = p_FromMatrixType.ToString();
-			bsqParameters[1] = p_ToMatrixType.ToString();
-			bsqParameters[2] = p_FromMatrixDefinition;
-			bsqParameters[3] = p_ToMatrixDefinition;
+			String[]	bsqParameters = listParameters(
+					p_FromMatrixType, p_ToMatrixType,
+					p_FromMatrixDefinition, p_ToMatrixDefinition);
 
 		    addBaanSqlQuery(s_bsq_List, bsqParameters);
 			return;
@@ -103,15 +114,20 @@
 				BusinessObjectManager.BaanSqlQueryLayoutSpec
 					bsql_layout = null;
 				
-				// Each bound is a (type, definition) pair compared against index1, and the
-				// placeholder names must match the parameter spec names declared below.
+				// Each inrange bound is a (type, definition) pair compared against index1 as a
+				// whole, so by itself it limits the definition only at the lowest and highest
+				// type. The conditions on made keep the definition within its bounds for every
+				// type. The placeholder names must match the parameter spec names declared below.
 				s_bsq_List = new BusinessObjectManager.BaanSqlQuerySpec(
-				"select tdpcg010.* from tdpcg010 where tdpcg010._index1 inrange {:FromMatrixType,:FromMatrixDefinition} and {:ToMatrixType,:ToMatrixDefinition}",			        "List", bsql_layout, Type.GetType(
+				"select tdpcg010.* from tdpcg010 where tdpcg010._index1 inrange {:FromMatrixType,:FromMatrixDefinition} and {:ToMatrixType,:ToMatrixDefinition}"
+				+ " and tdpcg010.made >= :MinMatrixDefinition"
+				+ " and tdpcg010.made <= :MaxMatrixDefinition",
+				"List", bsql_layout, Type.GetType(
 					"MatrixDefinitions"));
 
 
 				BusinessObjectManager.BaanSqlQueryParameterSpec[]	bsqParameters =
-	    		new BusinessObjectManager.BaanSqlQueryParameterSpec[4];
+	    		new BusinessObjectManager.BaanSqlQueryParameterSpec[6];
 
 				// Both type bounds map to tdpcg010.maty as ui1, which lines up with the
 				// System.Byte arguments.
@@ -137,6 +153,20 @@
 				bsqParameters[3]  =
 				new BusinessObjectManager.BaanSqlQueryParameterSpec(
 				"ToMatrixDefinition",
+				"string",
+				"tdpcg010.made");
+
+				// The same two definition bounds again, under the names used by the conditions on
+				// made alone.
+				bsqParameters[4]  =
+				new BusinessObjectManager.BaanSqlQueryParameterSpec(
+				"MinMatrixDefinition",
+				"string",
+				"tdpcg010.made");
+
+				bsqParameters[5]  =
+				new BusinessObjectManager.BaanSqlQueryParameterSpec(
+				"MaxMatrixDefinition",
 				"string",
 				"tdpcg010.made");
 
